A market building location shows its free-refresh bubble whenever the player's refresh coin count is 0, and nothing can overrule that. A scene that places the building where the bubble would be clutter, or a script that wants it out of the way for a while, has no supported means to say so. Make the bubble something each location can have switched on or off, both in the inspector and from other scripts while the game runs. Switching it off should clear a visible bubble immediately. Existing locations must keep showing it as they do today.

The whole decision about the bubble sits in UpdateFreeRefreshPointBubbleState, and it has a single input: whether Player.Instance.Market.GetRefreshCoin() equals 0. If it does and no bubble is held, one is loaded and created. If it does not, a held bubble is destroyed and the reference set to null. The location itself has no say, so the only way to keep a particular building clean is to leave the coin count nonzero, which is player data and not something a scene should influence.

An outside script cannot work around this well either. The held bubble is a protected field, so a script would have to search the children for it and destroy it. That would not last: the method creates the bubble again on the next check, because the count is still 0 and Unity treats the destroyed reference as null. Disabling the component is no answer, since OnDisable only unregisters Market_Init and leaves an existing bubble in place. The wish to hide the bubble therefore has to be part of the condition, not something applied from outside after the fact.

I add a serialized boolean, showFreeRefreshPointBubble, with an initial value of true, and combine it with the coin test in a small method, ShouldShowFreeRefreshPointBubble. The initial value matters. Scenes and prefabs saved before the field existed hold no value for it, and Unity then keeps what the field initializer gives, so those locations go on showing the bubble. A field with inverted meaning and a false default would also work, but hiding expressed as a negative reads worse in the condition and in the inspector.

For scripts I expose a property, ShowFreeRefreshPointBubble, instead of making the field public. A plain public field would change the stored value without touching the bubble, which would then stay until the next Market_Init or the next time the component is enabled. The setter has to act on the change, and the caller should not need to know that a second call is required. Reading the property returns the switch, not whether a bubble is on screen, and its comment says so because the two differ whenever the switch is on and the count is nonzero.

The two directions are not symmetric when the location is disabled. Switching off removes the bubble at once in every state, because a bubble may still be visible under an active object whose component is disabled. Switching on runs the check only when isActiveAndEnabled is true. OnEnable already calls the check, so a location switched on while disabled catches up there. This respects the existing intent that a disabled location does not react, and it also avoids reading player data for a location that is not active yet. I extend the comment in OnEnable, since that call now carries this extra duty.

Removal is now needed from two places, the else branch and the setter, so I move the null test, the destroy call and the reset into RemoveFreeRefreshPointBubble. The alternative is to have the setter always call UpdateFreeRefreshPointBubbleState, which would be shorter, but it would create a bubble on a disabled location when switching on. Creation stays where it is, with the same load, parent and anchored position, as only one path needs it.

Take a count of 0 with no bubble held. Today the test is true and a bubble appears, whatever the scene would prefer. With the switch at true the new condition is also true and the same bubble appears. With the switch at false the condition is false, the else branch finds nothing to remove, and the building stays clean. If a bubble is already held when a script assigns false, the setter destroys it and clears the reference. Assigning true again on an enabled location evaluates the count, still 0, and creates a fresh one.

Now take a count of 3. Today the test is false and any held bubble is removed. With the switch at true the outcome is the same. With it at false the coin count is not even read, since the switch comes first in the condition, and the result is again no bubble. Assigning true while the count is 3 shows nothing, which is right: the switch permits the bubble and does not force it.

One corner is turning the switch off and on within a single frame. Destroy takes effect at the end of the frame, but the reference is cleared straight away, so a new bubble is created while the old one is about to vanish. Only the new one survives. Another is ticking the box in the inspector during play: that writes the field directly and bypasses the setter, so it takes effect at the next check. I accept that for an authoring default.

Window opening is separate from all this. The hint component on the same object calls OpenMarketWindow with a page index, and that call is untouched. Tests should pin down the default of true, that assigning false clears a bubble on both an enabled and a disabled component, that a check at count 0 does not bring it back while off, and that switching on while disabled shows nothing until the component is enabled.

@@ -1,7 +1,8 @@
 /*
  * Market building spot that shows a free-refresh bubble while the player's market refresh coin
- * count is 0 and removes it otherwise. The bubble is checked again on Start, on OnEnable and
- * whenever Market_Init arrives. That command is registered only while the component is enabled. A
+ * count is 0 and the bubble is switched on for this location, and removes it otherwise. The
+ * bubble is checked again on Start, on OnEnable and whenever Market_Init arrives, and it follows
+ * ShowFreeRefreshPointBubble. Market_Init is registered only while the component is enabled. A
  * click that passes OpenVerify opens the market window directly, with no focus step.
  */
 using Core;
@@ -12,18 +13,27 @@
 {
     [SerializeField]
     protected string marketFreeRefreshPointBubbleTemplateURL = "UPrefabs/MainScene/Buildings/MarketFreeRefreshPointBubbleTemplateURL.prefab";
+    // Starting value of ShowFreeRefreshPointBubble. It defaults to true so that locations saved
+    // without it keep their bubble.
+    [SerializeField]
+    protected bool showFreeRefreshPointBubble = true;
     protected MarketFreeRefreshPointBubble uiMarketFreeRefreshPointBubble;
     protected override void Start()
     {
         base.Start();
         UpdateFreeRefreshPointBubbleState();
     }
+    protected bool ShouldShowFreeRefreshPointBubble()
+    {
+        // The switch only permits the bubble; the refresh coin count still decides.
+        return showFreeRefreshPointBubble && Player.Instance.Market.GetRefreshCoin() == 0;
+    }
     protected void UpdateFreeRefreshPointBubbleState()
     {
-        if (Player.Instance.Market.GetRefreshCoin() == 0)
+        if (ShouldShowFreeRefreshPointBubble())
         {
             // Only one bubble exists at a time. It is loaded synchronously from the URL, created
-            // once, and kept until the count becomes nonzero.
+            // once, and kept until the count becomes nonzero or the bubble is switched off.
             if (uiMarketFreeRefreshPointBubble == null)
             {
                 GameObject go = ResourceManager.Instance.LoadSync<GameObject>(marketFreeRefreshPointBubbleTemplateURL);
@@ -34,11 +44,15 @@
         }
         else
         {
-            if (uiMarketFreeRefreshPointBubble != null)
-            {
-                GameObject.Destroy(uiMarketFreeRefreshPointBubble.gameObject);
-                uiMarketFreeRefreshPointBubble = null;
-            }
+            RemoveFreeRefreshPointBubble();
+        }
+    }
+    protected void RemoveFreeRefreshPointBubble()
+    {
+        if (uiMarketFreeRefreshPointBubble != null)
+        {
+            GameObject.Destroy(uiMarketFreeRefreshPointBubble.gameObject);
+            uiMarketFreeRefreshPointBubble = null;
         }
     }
     public override void HandlerCmd(string cmd, params object[] args)
@@ -52,7 +66,8 @@
     protected void OnEnable()
     {
         // Registering here and unregistering in OnDisable keeps a disabled location from reacting
-        // to Market_Init.
+        // to Market_Init. The check below also catches up when the bubble was switched on while the
+        // location was disabled.
         this.RegistCmd("Market_Init");
         UpdateFreeRefreshPointBubbleState();
     }
@@ -60,6 +75,27 @@
     protected void OnDisable()
     {
         this.UnRegistCmd("Market_Init");
+    }
+
+    // Whether this location may show the free-refresh bubble. This is the switch itself, not
+    // whether a bubble is on screen right now.
+    public bool ShowFreeRefreshPointBubble
+    {
+        get { return showFreeRefreshPointBubble; }
+        set
+        {
+            showFreeRefreshPointBubble = value;
+            if (!value)
+            {
+                // A disabled component can still have a visible bubble, so this always applies.
+                RemoveFreeRefreshPointBubble();
+            }
+            else if (isActiveAndEnabled)
+            {
+                // A disabled location waits for the check in OnEnable.
+                UpdateFreeRefreshPointBubbleState();
+            }
+        }
     }
 
     public override void OpenWindow()
